The scheduler tests can pass without seeing the load they are about to check. The shared load signal is never cleared before a wait, so a signal left over from an earlier load can end the wait at once. The next-run text also carries over from one load to the next. And in the test that reloads twenty times, a reload that never finishes just runs out its ten seconds and the test goes on. Each wait should belong to the load it started, and a reload that never ends should fail the test.

Every scheduler load ends with a SchedulerItems notification, and the constructor turns it into a Set on an AutoResetEvent. Load calls start and then waits up to ten seconds on that event. Nothing clears the event first. If an earlier action raised a notification that nobody waited for, the event is already set when Load begins. That could happen if one assignment sets off two loads, which the scheduler probably can do when the device list and the selection change together. The WaitOne(10000) then returns at once, before the new load has run, and the checks that follow read the previous SchedulerItems.

The next-run text has the same weakness. The field nextRun is written by NextScheduledItemEvent and never cleared. The theory first loads the device list and then the selection, then compares nextRun with the expected text. Suppose the selection's load raised no event. The assertion would still read whatever the device list's load wrote. Take the case with selected false and an Intel drive with trim, which expects "". Today it passes if the device list's load wrote "" and the selection's load wrote nothing. It should only pass if the selection's load itself reports "".

I want Load to reset the event and set nextRun to null before it calls start. The reset must come before start, not after. A load that finishes synchronously inside start would otherwise have its own signal wiped. After this, a wait can only end on a notification raised after the reset. The text read afterwards is null unless some load since the reset reported one. I considered clearing nextRun only inside the theory. But LoadFillsItemsAndReportsNextRun also reads nextRun after a selection load, so doing it in Load covers both tests in one place.

There is one remaining gap. A load still running from before the reset could signal after it. That cannot be closed from the test side without knowing when the scheduler's loads begin. The reset still removes the common case of a signal that is simply left lying.

The second problem sits in CreateNamesTheItemAndRefusesALoadedOne. Each of the twenty passes calls updateSchedulerItems and then polls. The poll loop's condition is that WaitOne(0) is false and the ten seconds have not run out. If a reload never signals, the loop just stops at the deadline, the outer loop moves on, and the test passes having seen nothing go wrong. Suppose instead the reload signals before the first poll. Then the condition is false on entry, and createSchedulerItem is never called for that reload. That is exactly the window the test claims to probe.

I plan to keep a signalled flag and take WaitOne(0) in the loop's iterator instead of its condition. The body then runs at least once per reload, so the 10:50 item (Time at 10:30 plus twenty minutes) is checked for null at least once every pass. The loop still ends as soon as a poll takes the signal. After it, Assert.True(signalled, "reload " + load + " did not end") fails the test if the deadline passed without a signal. For example, a twentieth pass that hangs fails with "reload 19 did not end" instead of passing. WaitOne(0) still consumes the signal, so the next pass starts unsignalled as before. The first pass is safe as well, because the preceding Load already took its own signal.

I ruled out WaitOne(10000) in place of the poll. The point of the loop is to keep calling createSchedulerItem while the list is being refilled, and a blocking wait would skip that. The ten-second bound stays the same as in Load, so both waits give up at the same limit.

No check is dropped or loosened. The theory's expectations are unchanged, and LoadFillsItemsAndReportsNextRun still expects "No Schedule" from the selection's load, now a fresh value. Three comments also need mending: the header's description of Load, the comment in the reload loop, and the theory's comment, which should say the text comes from the selection's load.

@@ -1,8 +1,9 @@
 /*
  * Tests the scheduler against a task store shared by the whole process, so each test gives its
  * drives their own serial and reads back only that serial's items. Every scheduler load ends in a
- * SchedulerItems notification, which the constructor turns into a signal. Load starts one load and
- * waits for it, failing after ten seconds instead of hanging. Tasks are scheduled and reloaded,
+ * SchedulerItems notification, which the constructor turns into a signal. Load clears any signal
+ * and next-run text that an earlier load left, then starts one load and waits for it, failing
+ * after ten seconds instead of hanging. Tasks are scheduled and reloaded,
  * then checked through the loaded items, the validity checks, the next-run text or the store
  * itself.
  */
@@ -50,6 +51,12 @@
 
         private void Load(Action start)
         {
+            // A signal left by a load that nobody waited for would end this wait at once, before
+            // the new load ran, and text left by an earlier load would pass for this one's.
+            // Clearing both before the start keeps a load that ends inside start from losing its
+            // own signal.
+            loaded.Reset();
+            nextRun = null;
             start();
             Assert.True(loaded.WaitOne(10000), "load did not end");
         }
@@ -119,10 +126,14 @@
             for (int load = 0; load < 20; load++)
             {
                 scheduler.updateSchedulerItems();
-                // Polls without blocking, creating the 10:50 item on each pass until this reload
-                // signals. WaitOne(0) takes that signal, so the next reload starts unsignalled.
-                for (DateTime end = DateTime.Now.AddSeconds(10); !loaded.WaitOne(0) && DateTime.Now < end; )
+                // Creates the 10:50 item at least once, then keeps creating it between polls that
+                // do not block, until this reload signals. WaitOne(0) takes that signal, so the
+                // next reload starts unsignalled; a reload that never signals fails the test
+                // instead of running out its ten seconds unseen.
+                bool signalled = false;
+                for (DateTime end = DateTime.Now.AddSeconds(10); !signalled && DateTime.Now < end; signalled = loaded.WaitOne(0))
                     Assert.Null(scheduler.createSchedulerItem(Time.AddMinutes(20), Wednesday, true, false, false, "C", "ABC123"));
+                Assert.True(signalled, "reload " + load + " did not end");
             }
         }
 
@@ -207,7 +218,9 @@
             Load(() => scheduler.Devices = new List<IDevice> { device });
             Load(() => scheduler.SelectedDevice = selected ? device : null);
             // The text is empty when no drive is selected, or when the drive lacks trim or is
-            // neither Intel nor RAID; a supported drive without a task gives No Schedule.
+            // neither Intel nor RAID; a supported drive without a task gives No Schedule. Load
+            // clears the text before each load, so it comes from the selection's load and not
+            // from the device list's.
             Assert.Equal(expected, nextRun);
         }
     }
